Zones mode keeps a remaining-time clock (one minute to start, topped up by five seconds through the existing time bonus, capped at one minute), but the clock never runs down and the player never sees it. The bonus therefore only adds score, and the game never ends on time. The clock should tick down once per second and be shown under the score, turning red in the last ten seconds. When it hits zero, the round should end through the normal game-over path. Once it has hit zero, no further time or bonus score should be awarded.

The screen declares two static counters, `min` and `sec`, under a "Remaining time" comment. `LoadContent` resets them to 1 and 0 together with `InTimeTimeNow`. There is also a constant `OUT_OF_TIME = 1`. Nothing in the update loop touches any of these. The only code that changes the clock is `AddTime`, which the collision code probably calls when the player scores in a zone. It adds `50 * levelIDX` to the score, adds `MORE_TIME` seconds, rolls past 59 into a minute, and then caps the clock at 1:00.

So the clock sits at 1:00 for the whole game. `AddTime` keeps capping a value that never falls, and the time bonus is really just a score bonus. The mode can only end when `player.IsHit` becomes true. The fields for a countdown are all there, but the countdown itself, its display and its end condition are missing.

The timing utility is already here. `UtilitiesClass.DelayTimer(gameTime, ref timer, delay, true)` drives the level increase and the level display, and it returns true once per interval when called with `true`. I can use the same call with `InTimeTimeNow` and `OUT_OF_TIME` to get a one-second tick. That uses the existing field and constant as they seem meant to be used, and keeps the tick in step with the rest of the screen's timers. I will put this in a small private method called from `Update` inside the `IsActive` branch. That way pausing freezes the clock the same way it freezes enemies, zones and the level timer, and the countdown before the game starts does not eat into the minute.

Each tick decrements `sec`, or borrows a minute when `sec` is zero and `min` is above zero. After the tick, if both are zero, the method sets a new `outOfTime` flag. It also sets the existing `GameOver` field, which `IncreaseGameLevel` already checks but nothing ever sets. Setting it stops the level climbing during the short delay before the game-over screen appears. Once `outOfTime` is set, the method returns early, so the clock stays at 0:00.

For the ending itself, the player loop currently calls `DeathDelay` only when `player.IsHit`. `DeathDelay` already stops the music and, after `DEATH_DELAY`, pushes a `GameOverScreen` with the player's score, level, multiplier and kill count. A timeout should lead to that same screen with the same data. So the condition becomes `player.IsHit || outOfTime`, and the comment above it changes to say that time running out also starts the delay. I prefer this to opening the game-over screen directly from the timer method. A second route would duplicate the cue handling and the constructor arguments, and the two routes could drift apart.

The display goes next to the existing score readout in `Draw`. It uses the same font, the same 0.6 scale and the same centring trick (half the measured size times the scale). It sits at the score's Y plus half the height of `HSBox`, so it lands just under the score box. The text is "Time: m:ss", with the seconds padded via `PadLeft(2, '0')` in the same way the score is padded. When `min` is 0 and `sec` is 10 or less, the colour switches from `Color.White` to `Color.Red`, so the player can see the end coming. A separate helper builds the string to keep the already long draw block readable.

`AddTime` also needs a guard. Between the clock reaching zero and the game-over screen appearing, the update loop keeps running for about half a second. A zone collision in that window would push `sec` back to 5 while `outOfTime` stays set, so the HUD would show time that no longer matters, and the player would collect bonus score after the round had effectively ended. `AddTime` is static and cannot see the instance flag, but 0:00 can only happen after the countdown has run out, because the clock starts at 1:00 and every other change adds time. So an early return when `min` and `sec` are both zero is enough and does not change the method's signature. I will not touch its capping logic. The collision code's use of `levelIDX` and `TriggerCollision` is unaffected.

Here is a worked example with today's lines. A player who survives 75 seconds still has `min = 1`, `sec = 0`, and sees no clock. Collecting a bonus at any point adds `50 * levelIDX` score and leaves the clock at 1:00. With the new lines, the first tick after the countdown shows 0:59. After 50 seconds the clock reads 0:10 in red. Scoring at that moment makes `sec` 15, which shows 0:15 in white again. If the player then scores nothing for 15 more seconds, the clock reaches 0:00, `outOfTime` and `GameOver` are set, and `DeathDelay` runs the normal game-over flow about half a second later.

There is a rollover case too. At 0:57 a bonus takes `sec` to 62, which is above 59, so `min` becomes 1 and `sec` becomes 0. The existing cap keeps this at 1:00, and the next tick shows 0:59, which is correct. Because the tick borrows a minute when `sec` is 0, the clock never goes negative.

`LoadContent` already resets `min`, `sec` and `InTimeTimeNow`. That matters because both counters are static and would otherwise carry over when `GameOverScreen` or `GameModeScreen` starts a fresh `ZonesScreen`. I will reset `outOfTime` and `GameOver` there as well, so a restarted game neither begins already timed out nor with level increases switched off.

A test should pin down several things. The clock drops by exactly one second per second of active play and stays put while the screen is inactive. Reaching 0:00 leads to the game-over screen through the same path as being hit. `AddTime` at 0:00 changes neither score nor time. The 0:57 plus five seconds case lands on 1:00. A fresh `ZonesScreen` after a timed-out one starts again at 1:00, which the existing game-mode tests that construct a new screen should make easy to check.

@@ -95,6 +95,9 @@
         float gameTimerNow;
         float scoreTimerNow;
         bool GameOver;
+
+        // Set once the remaining time has run down to zero
+        bool outOfTime;
         float awardTimeNow;
 
         private string MUSIC = "GameMusic";
@@ -166,6 +169,8 @@
             InTimeTimeNow = 0f;
             sec = 0;
             min = 1;
+            outOfTime = false;
+            GameOver = false;
 
             // Create the player
             Player player = new Player(new Vector2(0, 0), (PlayerIndex)ControllingPlayerOne);
@@ -348,11 +353,15 @@
                         orb.Update(gameTime);
                     }
 
+                    // Count down the remaining time
+                    CountDownRemainingTime(gameTime);
+
                     foreach (Player player in Player.PlayerList)
                     {
-                        // If the players are hit (i.e. 0 lives) then start the
-                        // delay until the over screen is called
-                        if (player.IsHit)
+                        // If the players are hit (i.e. 0 lives) or the time has
+                        // run out then start the delay until the over screen is
+                        // called
+                        if (player.IsHit || outOfTime)
                         {
                             DeathDelay(gameTime, player);
                         }
@@ -471,6 +480,13 @@
                     string score = player.PlayerScore.ToString().PadLeft(15, '0');
                     Vector2 stringSize = ScreenManager.GameFont.MeasureString("Score: " + score)/2 * .6f;
                     spriteBatch.DrawString(ScreenManager.GameFont, "Score: " + score,new Vector2(Camera2d.Position.X + 640f - stringSize.X, Camera2d.Position.Y + 20), Color.White, 0, Vector2.Zero, .6f, SpriteEffects.None, 1f);
+
+                    // Remaining time, shown beneath the score and turning red
+                    // during the final ten seconds
+                    string timeText = RemainingTimeText();
+                    Vector2 timeSize = ScreenManager.GameFont.MeasureString(timeText) / 2 * .6f;
+                    Color timeColour = (min == 0 && sec <= 10) ? Color.Red : Color.White;
+                    spriteBatch.DrawString(ScreenManager.GameFont, timeText, new Vector2(Camera2d.Position.X + 640f - timeSize.X, Camera2d.Position.Y + 20 + HSBox.Height / 2), timeColour, 0, Vector2.Zero, .6f, SpriteEffects.None, 1f);
                     if (showMessage && highScoreBeat)
                     {
                         if (UtilitiesClass.DelayTimer(gameTime, ref highScoreTimeNow, 3, false))
@@ -616,6 +632,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the remaining time down by one second, every second, and
+        /// flags the game as over once the clock reaches zero
+        /// </summary>
+        private void CountDownRemainingTime(GameTime gameTime)
+        {
+            if (outOfTime)
+                return;
+
+            if (UtilitiesClass.DelayTimer(gameTime, ref InTimeTimeNow, OUT_OF_TIME, true))
+            {
+                if (sec > 0)
+                {
+                    sec--;
+                }
+                else if (min > 0)
+                {
+                    min--;
+                    sec = 59;
+                }
+
+                if (min == 0 && sec == 0)
+                {
+                    outOfTime = true;
+                    GameOver = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the remaining time text in the form m:ss
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            return "Time: " + min + ":" + sec.ToString().PadLeft(2, '0');
+        }
+
         private void DeathDelay(GameTime gameTime, Player player)
         {
             if (UtilitiesClass.DelayTimer(gameTime, ref DeathTimeNow, DEATH_DELAY, true))
@@ -692,6 +745,12 @@
 
         public static void AddTime()
         {
+            // No more time or bonus once the clock has run out
+            if (ZonesScreen.min == 0 && ZonesScreen.sec == 0)
+            {
+                return;
+            }
+
             Player.PlayerList[0].PlayerScore += 50 * ZonesScreen.levelIDX;
             ZonesScreen.sec += MORE_TIME;
             if (ZonesScreen.sec > 59)
